When a player finishes a rewarded video, the ad network reports how much was earned and of what type, but that information only reaches the log. The caller learns that the video was watched and nothing more, so it has to hard-code the prize and goes wrong when the ad unit's reward is reconfigured. Callers should be able to opt in, when requesting an ad, to receive the earned reward once the ad closes, ahead of the existing watched notification. An early exit must deliver no reward, and existing requests must keep working unchanged.

The rewarded handler receives a `Reward` argument, prints its `Amount` and `Type`, and then keeps only a boolean: `_watched = true`. When the ad closes, the closed handler turns that boolean into a choice between `OnWatched` and `OnClosed`, both plain `Action` delegates. The amount and type therefore stop at the print call. A caller that wants to credit the player knows that something was earned but not what, and the only remedy is to repeat the ad unit's configuration in game code.

The gap sits between two events, so the state carried across it is the thing to fix. I replace the boolean with a `Reward` field, `_earnedReward`, which is null until a reward is earned. One field then answers both questions, whether a reward was earned and which one. Keeping `_watched` beside a stored reward would mean two fields that have to be set and cleared together, with nothing gained. The null test is safe as a stand-in for the flag because the rewarded handler reads `e.Amount` before it stores `e`, so a null argument would already fail at the print and never set the flag today either.

For delivery I considered changing the watched callback to take the reward. That would break any caller passing a parameterless `watchedCallback`, so I leave it alone and give `Request` one more optional parameter, `rewardedCallback`, at the end of the list with a null default. Going last matters: positional arguments keep their meaning. The ad controller calls `Reward.Request(string.Empty)` with only the id, and that call compiles and behaves as it does now.

The callback type is `Action<Reward>` rather than a pair of loose values. The handler already receives that type from the SDK, so nothing is converted or copied, and amount and type travel together. The cost is that a caller using the option handles an SDK type, which seems acceptable in a class whose whole purpose is wrapping that SDK's events.

I also considered invoking the new callback straight from the rewarded handler. That would be the shortest route, but it could run while the video is still on screen, whereas the watched notification deliberately waits for the close. Holding the reward until the closed event keeps both outcomes at the same moment, when the game has the screen back. The new callback goes through `Ads.AdSystemFixed.uiContext.Send`, just as the existing closing callback does, so a caller can probably touch UI from it under the same assumptions.

Order needs a decision when both callbacks are supplied. I run the rewarded one first, so a watched callback that refreshes a balance or closes a dialog can rely on the reward having been handed over. One consequence is that if the rewarded callback throws and `Send` passes the exception back, the watched callback does not run for that close. This only concerns callers who opt in, and hiding their exception would be worse.

There is a subtler trap in having two callbacks at close. A natural thing to do in either of them is call `Request` for the next ad, and that replaces every callback field. If the closed handler looked up `OnWatched` only after running the rewarded callback, it could fire the delegate belonging to the next request, or none. So I read both delegates into locals, and clear `_earnedReward`, before anything is sent. The present code already copies its single choice into `done` before sending; I am extending that to the second delegate.

Take a reward with amount 10 and type "coins", followed by a close. Under the present lines the rewarded handler prints both values and sets `_watched` to true, and the closed handler calls `OnWatched()` with nothing attached. Under the new lines the closed handler first calls the rewarded callback with that same object, so the caller sees 10 and "coins", and then calls `OnWatched()`. If the player leaves early, `_earnedReward` is null, the rewarded callback is skipped even when supplied, and `OnClosed` runs as before.

The remaining work is keeping the set of callbacks consistent. `Unsubscribe` has to null the new field; otherwise `+=` in `Subscribe` would stack handlers across requests and credit a player several times for one view. `Subscribe` takes the extra delegate, and the comments that speak of four callbacks, or of a flag passed between the two events, need correcting because they would become false.

A test should pin down the closing sequence: a reward then a close gives the rewarded callback the exact object and then the watched callback, each once; a close without a reward gives only the closed callback; and a second close after a rewarded one does not deliver the old reward again. Two more cases are worth having: a request that omits the new argument still gets its watched callback, and a rewarded callback that itself calls `Request` does not stop the original watched callback from running.

@@ -1,10 +1,11 @@
 /*
  * Wraps the shared AdMob rewarded-video instance and turns its SDK events into the caller's load,
- * shown, closed and watched callbacks. Start must run first: it initializes the SDK, keeps the
- * instance and attaches the handlers. Request then replaces the callbacks and loads an ad unless
- * one is already cached. The rewarded event sets a flag that the closed event reads, so a full
- * view ends in the watched callback and an early exit ends in the closed callback. Event callbacks
- * are run through Ads.AdSystemFixed.uiContext.
+ * shown, closed, watched and rewarded callbacks. Start must run first: it initializes the SDK,
+ * keeps the instance and attaches the handlers. Request then replaces the callbacks and loads an
+ * ad unless one is already cached. The rewarded event stores the reward that the closed event
+ * reads, so a full view ends in the rewarded callback followed by the watched callback, and an
+ * early exit ends in the closed callback. Event callbacks are run through
+ * Ads.AdSystemFixed.uiContext.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -15,21 +16,22 @@
 {
     private RewardBasedVideoAd rewardVideo;
     /// <summary>
-    /// Set by the rewarded event and read and cleared by the closed event. It carries "was the
-    /// reward earned" across the gap between those two events.
-    /// </summary>
-    private bool _watched;
+    /// Set by the rewarded event and read and cleared by the closed event. It carries the earned
+    /// reward across the gap between those two events; null means that no reward was earned.
+    /// </summary>
+    private Reward _earnedReward;
     private string _requestId;
     private AdRequest _currentRequest;
 
     /// <summary>
-    /// These four callbacks are replaced on every Request, so only the most recent caller's
+    /// These five callbacks are replaced on every Request, so only the most recent caller's
     /// callbacks fire.
     /// </summary>
     private Action<bool> OnLoaded;
     private Action OnShown;
     private Action OnClosed;
     private Action OnWatched;
+    private Action<Reward> OnRewarded;
     private Id _defauldId = new Id("ADMOB_ANDROID_REWARD_UNIT_ID", "ADMOB_IOS_REWARD_UNIT_ID");
 
     /// <summary>
@@ -59,10 +61,23 @@
     private void RewardVideo_OnAdClosed(object sender, EventArgs e)
     {
         MonoBehaviour.print("HandleRewardBasedVideoRewarded event received for CLOSING AD ");
-        // For example, if the rewarded event then the closed event arrive, OnWatched runs; a close
-        // with no reward runs OnClosed. The flag is cleared so the next showing starts unwatched.
-        Action done = _watched ? OnWatched : OnClosed;
-        _watched = false;
+        // For example, if the rewarded event then the closed event arrive, OnRewarded and OnWatched
+        // run; a close with no reward runs OnClosed. The reward is cleared so the next showing
+        // starts unwatched.
+        Reward earned = _earnedReward;
+        _earnedReward = null;
+
+        // Both callbacks are read before either one runs, because a callback may call Request,
+        // which replaces them.
+        Action<Reward> rewarded = OnRewarded;
+        Action done = earned != null ? OnWatched : OnClosed;
+
+        // OnRewarded goes first, so OnWatched can rely on the reward having been handed over.
+        if (earned != null && rewarded != null)
+        {
+            Ads.AdSystemFixed.uiContext.Send((o) => { rewarded(earned); }, null);
+        }
+
         if (done != null) { Ads.AdSystemFixed.uiContext.Send((o) => { done(); }, null); }
     }
 
@@ -70,7 +85,8 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoRewarded REWARDED event received for "
                             + e.Amount + " " + e.Type);
-        _watched = true;
+        // Kept until the closed event, which hands it to the caller.
+        _earnedReward = e;
     }
 
     private void RewardVideo_OnAdStarted(object sender, EventArgs e)
@@ -98,12 +114,17 @@
         if (OnLoaded != null) { Ads.AdSystemFixed.uiContext.Send((o) => { OnLoaded(true); }, true); }
     }
 
-    public void Request(string id = "", Action<bool> loadedCallback = null, Action shownCallback = null, Action closedCallback = null, Action watchedCallback = null)
+    /// <summary>
+    /// Replaces the callbacks and loads an ad unless one is already cached. When the ad closes after
+    /// a reward was earned, rewardedCallback receives that reward and watchedCallback runs after it.
+    /// When the ad closes without a reward, only closedCallback runs.
+    /// </summary>
+    public void Request(string id = "", Action<bool> loadedCallback = null, Action shownCallback = null, Action closedCallback = null, Action watchedCallback = null, Action<Reward> rewardedCallback = null)
     {
         // Clearing first means the += in Subscribe adds onto null fields. Each field then holds
         // only the new callback, or stays null when that argument is omitted.
         Unsubscribe();
-        Subscribe(loadedCallback, shownCallback, closedCallback, watchedCallback);
+        Subscribe(loadedCallback, shownCallback, closedCallback, watchedCallback, rewardedCallback);
 
         try
         {
@@ -159,9 +180,10 @@
         OnClosed = null;
         OnShown = null;
         OnWatched = null;
-    }
-
-    private void Subscribe(Action<bool> loadedCalback, Action openedCalback, Action closedCalback, Action watchedCalback)
+        OnRewarded = null;
+    }
+
+    private void Subscribe(Action<bool> loadedCalback, Action openedCalback, Action closedCalback, Action watchedCalback, Action<Reward> rewardedCalback)
     {
         Debug.Log("SUBSCRIBING");
 
@@ -169,6 +191,7 @@
         OnShown += openedCalback;
         OnClosed += closedCalback;
         OnWatched += watchedCalback;
+        OnRewarded += rewardedCalback;
     }
 
     private void RequestRewardBasedVideo()
